When saving a link is refused, the form always shows one message that says city, area, road section and shop cannot be empty, or that permission is insufficient. None of those four is a field on this form, so the user cannot tell what to correct. The refusal should say which required field is blank, or that permission is lacking, without changing when a save is allowed.

The submit handler reads title, address and image out of the grid and then decides everything in one condition: title not blank, address not blank, Allowed() true, and Struser.userinfo.state equal to 3. If any of the four fails, control falls into a single else branch with one fixed text. That text talks about 城市、片区、路段、门店, which are not among the values this handler reads, so it probably came over from a different form. Even with the nouns corrected, it would still merge two unrelated causes: something the user can fix by typing, and something they cannot fix at all.

Two inputs show the problem. With title "Example", a blank address, and a user who is allowed and has state 3, the present code tells the user that city, area, road section and shop cannot be empty, or that permission is insufficient. With both fields filled and state 2, it shows exactly the same words. After the change the first case says 友链地址不能为空！ and the second says 您的权限不足！, so each refusal points at its own cause.

I could simply reword the single message to mention the website name and address, but the user would still have to guess whether the fields or the account is to blame. Instead I test the two required values first and return with a message naming what is blank, leaving the existing condition to decide only on permission. If both are blank, one message names both, because reporting them one at a time would cost the user an extra round. The image stays optional, as it is today, since the present condition never looks at it.

The set of accepted submissions must not move. A save still needs both values non-blank, Allowed() true and state 3, and Save() is still reached only then. The order of evaluation holds too: today the && chain stops at a blank field before Allowed() is called, and the early return does the same. So a user who has a blank field and also lacks permission hears about the field first, and about permission once the field is filled. I keep the permission wording from the second half of the old text. The comments that describe the combined condition and the shared message have to change with the code, or they would be wrong.

The addlinker form derives from this one and replaces Allowed and Save with its own, so it gets the clearer messages as well, which is right because the same two values are required there. Tests should pin down the three blank combinations with their exact texts, a blank image still being saved, and the permission message when Allowed() is false or the state is not 3. They should also confirm that Save() is never called in any refused case.

@@ -182,12 +182,29 @@
 				title=MyAdd.Request("title",tableLayoutPanel1);		
 				address=MyAdd.Request("address",tableLayoutPanel1);		
 				image=MyAdd.Request("image",tableLayoutPanel1);		
+				//判断必填项是否为空
+				bool notitle=Utils.isNull(title);
+				bool noaddress=Utils.isNull(address);
+				if(notitle || noaddress)
+				{
+					// Names only the blank fields, in the words of their row labels. The image is
+					// optional.
+					string missing;
+					if(notitle && noaddress)
+						missing="网站名称、友链地址";
+					else if(notitle)
+						missing="网站名称";
+					else
+						missing="友链地址";
+					MessageBox.Show(missing+"不能为空！");
+					return;
+				}
 				//判断用户是否有编辑权限
-				if(!Utils.isNull(title) && !Utils.isNull(address) && Allowed() && Struser.userinfo.state==3)
-				{
-					// Reached only when title and address are non-empty, Allowed() is true and the
-					// user's state equals 3. A false result keeps the form open with the entered
-					// values.
+				if(Allowed() && Struser.userinfo.state==3)
+				{
+					// Blank fields have already returned above, so this is reached only when title
+					// and address are non-empty, Allowed() is true and the user's state equals 3.
+					// A false result keeps the form open with the entered values.
 					bool booldel=Save();
 					if(!booldel)
 					{
@@ -201,8 +218,8 @@
 				}
 				else
 				{
-					// One message covers both empty fields and missing permission.
-					MessageBox.Show("城市、片区、路段、门店不能为空！或者您的权限不足！");
+					// Only missing permission leads here.
+					MessageBox.Show("您的权限不足！");
 				}
 			}	
 			/// <summary>
